The test for a narration that does not hold its block claims the block goes on at once, but it would pass just as well if the block waited for its line to be closed. It should fail in that case, so that a broken no-wait setting cannot slip through.

The block named Other queues the line "Second" with `_waitUntilFinished` set to false and goes directly to `WaitDialogAndNarrativeCompleted`, with its only `Noted` entry after that wait. Nothing is recorded between the narration and the wait, so the moment the block leaves the narration is never observed. The wait holds it until the narration is closed anyway, which hides the very behaviour that the test's name promises.

Suppose the flag were ignored and Other stayed on its narration until "Second" was dismissed. With the present lines `scene.Ran` is still `Start` after the first tap and `Start`, `Other` after the second, so every check passes. With a `Noted` entry directly after the narration, and a check before the first tap, that same fault leaves `scene.Ran` empty where `Other` is expected, and the test fails at the right spot. When the flag works, the sequence is `Other`, then `Other`, `Start`, then `Other`, `Start`, `Other`.

I considered moving the existing `Noted` entry in front of the wait, but that would lose the evidence that the wait command releases the block at the end. Keeping both entries pins both moments. Checking only the final order would also expose the fault, but a check while the first line is open says plainly what went wrong. There I also want "First" to be the text on screen, so that going on at once is shown to happen while the block's own line is still queued, and not because it was shown early.

The two later expectations have to take in the extra name, and the comments about a single "Other" have to change with them, because they would become false. The middle check keeps its purpose: a second `Other` at that point would mean the block got past the wait while "Second" is on screen. The final one still limits the block to one name per `Noted` entry. This touches only the test's own scenario; timings and taps stay as they are.

@@ -123,25 +123,31 @@
         {
             var scene = EpisodeScene.Build();
             scene.Block("Start", scene.Command<NarrativeCommand>("_texts", new[] { Line("First") }), scene.Noted());
-            // With _waitUntilFinished false, Other passes its narration straight away and then
-            // stops at the wait command. That leaves one Noted entry for it.
-            scene.Block("Other", scene.Command<NarrativeCommand>("_texts", new[] { Line("Second") }, "_waitUntilFinished", false),
+            // With _waitUntilFinished false, Other passes its narration straight away, reaches its
+            // first Noted entry and then stops at the wait command. Its second Noted entry comes
+            // only after that wait.
+            scene.Block("Other", scene.Command<NarrativeCommand>("_texts", new[] { Line("Second") }, "_waitUntilFinished", false), scene.Noted(),
                 scene.Command<WaitDialogAndNarrativeCompleted>(), scene.Noted());
             Engine.Run(1f);
             scene.Game.Flowchart.ExecuteBlock("Other");
             Engine.Run(1f);
+            // Other has already gone on, although its line is still queued behind the one on
+            // screen.
+            Assert.Equal("First", scene.NarrationText.text);
+            Assert.Equal(new[] { "Other" }, scene.Ran);
 
             Host.Tap(scene.NarrationSkip);
             Engine.Run(1f);
             Assert.Equal("Second", scene.NarrationText.text);
-            // Other is still parked on the wait command while "Second" is on screen.
-            Assert.Equal(new[] { "Start" }, scene.Ran);
+            // Other is still parked on the wait command while "Second" is on screen, so its turn
+            // has added no second "Other".
+            Assert.Equal(new[] { "Other", "Start" }, scene.Ran);
             Host.Tap(scene.NarrationSkip);
             Engine.Run(0.5f);
 
-            // Only one "Other" appears, from the Noted entry after the wait. Closing its narration
-            // later does not move the block past a second point.
-            Assert.Equal(new[] { "Start", "Other" }, scene.Ran);
+            // The second "Other" comes from the Noted entry after the wait. Each of the block's
+            // two entries is reached exactly once.
+            Assert.Equal(new[] { "Other", "Start", "Other" }, scene.Ran);
         }
 
         [Fact]
